The tick-box value list in the column filter flyouts has no way to find a value. A column with many distinct values gives one long scrolling list, and picking out two of them means scrolling past all the rest. Lists of ten or more values should offer a search box that narrows the rows as the user types, ignoring case. Narrowing must never change a tick or count as one; select-all should act only on the rows in view, and its label should say so. The flyout should also show how many values are in view and how many are ticked overall. Shorter lists stay as they are.

ValueChecklist puts a select-all box and one CheckBox per value into a StackPanel and hands that out through View as a ScrollViewer with a MaxHeight of 280. That is comfortable for a handful of values. Beyond that the only tool is the scroll bar, and the only bulk action is select-all, which flips every box at once. Someone who wants two values out of 150 unticks everything and then scrolls until both have turned up.

The missing piece is a way to narrow what is on screen without disturbing what is chosen. Those are two separate pieces of state, and today the class has only the second: the tick on each box. I add the first as the Visibility of each box, so there is no parallel list to keep in step, and a small private sequence of the boxes in view serves everything that needs to know about it.

I put this in ValueChecklist rather than in a flyout that uses it. The grid's own column filters also construct this class with the values and a predicate, add View to their panel, and read AllTicked and Ticked back. View is declared as a FrameworkElement, so it can become a StackPanel holding the search box, the scroller and a count line, and that code compiles and gains the search without knowing about it. The constructor signature stays the same.

Rebuilding the stack from matching values on each keystroke is the obvious alternative, but it would mean recreating boxes or carrying their ticks across. Collapsing rows leaves the same CheckBox objects in place with their IsChecked untouched, so typing raises neither Checked nor Unchecked. Changed therefore stays silent while someone searches. That matters because its subscribers probably treat it as the user choosing the list over some other pending filter, and looking for a value is not yet a choice.

The public readings keep covering every value. Ticked, AllTicked and NoneTicked all run over _boxes, not over the rows in view, because a caller decides from them what to filter on. If Ticked returned only the rows in view, a word left in the search box would silently drop values ticked earlier under a different word. The cost is that ticks can exist out of sight, which is why I want a line such as "2 of 150 shown, 148 ticked" under the list.

Select-all is the delicate part. Its Click handler calls SetAll(!AllTicked), and with two rows in view, unticking 148 unseen ones would be a nasty surprise. The handler should look at the rows in view and flip only those, and the label becomes "(Select all shown)" while a search is active. SetAll itself is public and documented as covering every box, so it must keep doing exactly that. Both go through one private helper that takes the boxes to set, keeps the _syncing guard and refreshes the count line.

SyncAll has to follow the same rule, otherwise the select-all box would describe rows the user cannot see. It counts ticks among the boxes in view and compares with the number in view. With no search every box is in view, so the three states come out as they do now, including true for an empty list. After SetAll the select-all box takes the value passed in, which is right for any subset, since every box has just been set to it.

Take 150 values, all ticked, two of which contain "berg". Today a click on select-all unticks all 150, and finding the two is manual. With the search, that same click gives 0 ticked, typing "berg" leaves two rows, and a click on "(Select all shown)" ticks them, so Ticked holds two values and the line reads "2 of 150 shown, 2 ticked". In the other order, typing "berg" first and then clicking select-all unticks just those two and leaves 148, which is the quick way to exclude something.

Matching is a case-insensitive substring test under the current culture, against the label rather than the raw value. The label is what the user reads, and it lets a search for "blank" find the empty entry, whose raw value would match nothing. The search text is trimmed, so a stray space does not hide every value without one, and text of only spaces counts as no search. If nothing matches, select-all would compare zero with zero and look ticked, so I disable it until something is in view again.

A search box above four rows is clutter, so it appears only from ten values up, and below that View remains the bare ScrollViewer. For the longer lists I also set the scroller's MinHeight to its MaxHeight, because otherwise the flyout would shrink and grow with each keystroke. The width may still move a little when a very long value is hidden; I accept that rather than guess at a fixed width.

One thing to check by hand is focus. Where the checklist is already in the panel when a flyout opens, first focus probably lands on the search box instead of select-all. For a long list that seems welcome, but it is a change for keyboard users. Tab order otherwise follows the layout: search, then the rows.

Tests should pin down that nine values give a ScrollViewer as View and ten give the panel with the search box. For a longer list they should check that narrowing raises no Changed and leaves Ticked alone, that select-all under a search touches only the rows in view and raises Changed once, and that SetAll(true) under a search ticks hidden rows too. Clearing the text should bring back every row, the plain "(Select all)" label and an indeterminate box when the ticks are mixed.

@@ -395,12 +395,20 @@
 /// A select-all plus tick-box list of values. <see cref="Changed"/> fires
 /// on any tick flip; <see cref="Ticked"/> reads the ticked subset, <see cref="AllTicked"/> and
 /// <see cref="NoneTicked"/> read the shape that isn't worth (or can't be) filtered on.
+/// Longer lists also get a search box, which only hides rows: it never changes a tick, and the
+/// readings above always cover the hidden rows too.
 /// </summary>
 public sealed class ValueChecklist
 {
     private bool _syncing;
     private readonly List<CheckBox> _boxes = new();
     private readonly CheckBox _all = new() { Content = "(Select all)" };
+
+    /// <summary>The number of values from which the list offers its search box.</summary>
+    private const int SearchMinimum = 10;
+
+    private readonly TextBox _search = new() { PlaceholderText = "Search values" };
+    private readonly TextBlock _summary = new() { Opacity = 0.75 };
 
     public ValueChecklist(IEnumerable<string> values, Func<string, bool> isTicked)
     {
@@ -416,19 +424,37 @@
             _boxes.Add(box);
             stack.Children.Add(box);
         }
-        // Click only fires on user clicks; only a fully ticked list counts as on, so clicking a
-        // partial state selects all. SetAll stays silent, so Changed is raised here.
-        _all.Click += (_, _) => { SetAll(!AllTicked); Changed?.Invoke(); };
+        // Click only fires on user clicks; only fully ticked rows count as on, so clicking a
+        // partial state selects all. Rows hidden by the search keep their ticks. SetTicks stays
+        // silent, so Changed is raised here.
+        _all.Click += (_, _) => { SetTicks(Shown, !Shown.All(b => b.IsChecked == true)); Changed?.Invoke(); };
         // Sets the select-all box from the initial ticks; per-box events are not raised during
         // construction.
         SyncAll();
-        View = new ScrollViewer { Content = stack, MaxHeight = 280, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var scroller = new ScrollViewer { Content = stack, MaxHeight = 280, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        if (_boxes.Count < SearchMinimum)
+        {
+            View = scroller;
+            return;
+        }
+        // A fixed height keeps the flyout from jumping as the search hides and shows rows.
+        scroller.MinHeight = scroller.MaxHeight;
+        _search.TextChanged += (_, _) => ApplySearch();
+        var layout = new StackPanel { Spacing = 8 };
+        layout.Children.Add(_search);
+        layout.Children.Add(scroller);
+        layout.Children.Add(_summary);
+        View = layout;
     }
 
     public event Action Changed;
 
     public FrameworkElement View { get; }
 
+    /// <summary>The boxes the search leaves in view; every box when nothing is searched for.</summary>
+    private IEnumerable<CheckBox> Shown => _boxes.Where(b => b.Visibility == Visibility.Visible);
+
+    /// <summary>The ticked values, including those the search currently hides.</summary>
     public IReadOnlyList<string> Ticked => _boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Tag).ToList();
 
     public bool AllTicked => _boxes.All(b => b.IsChecked == true);
@@ -438,15 +464,21 @@
     /// </summary>
     public bool NoneTicked => _boxes.All(b => b.IsChecked != true);
 
-    /// <summary>Tick or untick every box programmatically, without raising Changed.</summary>
-    public void SetAll(bool on)
+    /// <summary>
+    /// Tick or untick every box programmatically, hidden by the search or not, without raising
+    /// Changed.
+    /// </summary>
+    public void SetAll(bool on) => SetTicks(_boxes, on);
+
+    private void SetTicks(IEnumerable<CheckBox> boxes, bool on)
     {
         // The guard stops each box's Checked/Unchecked from re-running SyncAll and raising
         // Changed.
         _syncing = true;
-        foreach (var box in _boxes) box.IsChecked = on;
+        foreach (var box in boxes) box.IsChecked = on;
         _all.IsChecked = on;
         _syncing = false;
+        UpdateSummary();
     }
 
     private void OnBoxChanged()
@@ -459,10 +491,32 @@
     private void SyncAll()
     {
         _syncing = true;
-        int ticked = _boxes.Count(b => b.IsChecked == true);
-        // Three states: all ticked true, none false, a mix null (indeterminate); an empty list
-        // shows true.
-        _all.IsChecked = ticked == _boxes.Count ? true : ticked == 0 ? false : null;
+        var shown = Shown.ToList();
+        int ticked = shown.Count(b => b.IsChecked == true);
+        // Three states over the rows in view: all ticked true, none false, a mix null
+        // (indeterminate); an empty list shows true.
+        _all.IsChecked = ticked == shown.Count ? true : ticked == 0 ? false : null;
         _syncing = false;
-    }
+        UpdateSummary();
+    }
+
+    /// <summary>Hide the rows that don't contain the search text; no tick changes, so no Changed.</summary>
+    private void ApplySearch()
+    {
+        var text = _search.Text.Trim();
+        foreach (var box in _boxes)
+        {
+            // The label is matched, not the raw value, so "(blank)" can be found as well.
+            var matches = ((string)box.Content).Contains(text, StringComparison.CurrentCultureIgnoreCase);
+            box.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _all.Content = text.Length == 0 ? "(Select all)" : "(Select all shown)";
+        // With no row in view there is nothing for select-all to act on.
+        _all.IsEnabled = Shown.Any();
+        SyncAll();
+    }
+
+    /// <summary>The ticked count covers hidden rows, so ticks out of view are not forgotten.</summary>
+    private void UpdateSummary()
+        => _summary.Text = $"{Shown.Count()} of {_boxes.Count} shown, {Ticked.Count} ticked";
 }
